Every unit pays the same for each tile it steps onto. A unit kind can forbid a terrain outright by overriding CanMoveOnType, but it cannot make a terrain merely slow, so rough ground cannot be modelled. Unit kinds should be able to say how many movement points entering a tile of a given terrain costs. The reachable-tile grid should then honour those costs and find the cheapest route, including detours around expensive tiles. The plain unit, and every unit that does not override the cost, must keep exactly the reachable tiles it has today.

Today BuildMovementGrid is a plain breadth-first search. It keeps a `steps` array where the unit's own tile starts at 1 and every neighbour gets its parent's value plus one. It stops expanding a tile once `steps[cx, cy] > MovementRange`, which means the tile lies MovementRange or more steps from the unit. A tile is marked once, the first time it is reached, and the `steps[...] > 0` test keeps it from being touched again. That is correct only because every step costs the same. The first visit in breadth-first order is then always the shortest route.

The only terrain hook a unit has is CanMoveOnType, which answers yes or no. The plain unit keeps off WATER, and a pirate-style unit overrides that answer. A unit cannot say "I can cross this terrain, but it costs me two", so slow ground has no way into the rules. That is the gap I want to close. The hook belongs on the unit, beside CanMoveOnType, because the cost depends on which kind of unit is moving.

I add a virtual GetMoveCost(TerrainType) that returns 1 in the base class. That is the whole public surface of the feature, and it follows the same pattern as CanMoveOnType, CanAttack and CanStackWith: the plain unit states the default and each kind overrides the rule it changes. I don't reference any terrain other than WATER, because that is the only value of TerrainType I can rely on here. The default just returns 1 for everything, and passability stays CanMoveOnType's job.

With uneven costs, the first visit is no longer necessarily the cheapest, so the search has to allow improvement. I replace `steps` with a `spent` array that holds the movement points used to reach each tile. It starts at -1 for unreached tiles and 0 for the unit's own tile. When a neighbour is considered, I compute what entering it would cost. I skip the neighbour if the unit cannot afford it, or if the neighbour has already been reached at equal or lower cost. Otherwise I record the new cost, mark the grid, and enqueue the tile again. This is a label-correcting search over the existing Queue<int>. It is correct as long as a tile is re-queued whenever its cost improves.

A stale queue entry does no harm. When it is popped, the loop reads the tile's current, improved `spent` value. Any neighbours it would offer are then already at that cost or cheaper and get skipped. A priority queue would do less work, but the maps are small, the ranges are a handful of points, and the FIFO queue is already here. I prefer to keep the shape of the loop.

One alternative the code suggests is to keep the breadth-first search and subtract extra cost afterwards. That gets detours wrong. Another is to have CanMoveOnType consult a budget. That would overload a yes/no rule with state it does not have. The cost-aware search is the honest fix.

Costs below one would be dangerous. A cost of zero or less lets the search loop around or lets a neighbour re-improve the unit's own tile. So I funnel every cost through a private EnterCost helper that clamps it with Math.Max(1, ...). With a minimum of one, nothing can improve on the own tile's 0, so `grid[X, Y]` stays true as the doc comment promises. Subclasses keep a single clear override point, and the clamp lives in one place.

A cost can also be very large, for example an override that returns int.MaxValue to mean "effectively impassable". Adding that to `spent` could overflow. So I test affordability as `enter > MovementRange - spent[cx, cy]` before adding anything. The subtraction cannot overflow, because `spent` never exceeds MovementRange. The pop-side guard becomes `spent[cx, cy] >= MovementRange`. With every cost at least one, a tile that has already used the whole budget has no affordable neighbour. This matches the old `steps > MovementRange` exactly, since `steps` was distance plus one.

The rules around enemies and stacking stay as they are. A tile whose first unit belongs to another player is still never entered, so its `spent` stays -1 and the search never routes through it. Friendly tiles are still passed through. The grid value on a reached tile is still `CanStackWith(ref units)`. When a tile's cost improves, I recompute that value from the same units, which gives the same answer. The bounds checks and the CanMoveOnType test stay in front. The neighbour order and the Array.Clear at the start stay too.

Take a worked example on a straight corridor with MovementRange 3 and the unit at (X, Y). Suppose a kind's GetMoveCost returns 2 for the terrain at (X+1, Y) and 1 elsewhere. Under the present lines, the corridor tiles (X+1, Y), (X+2, Y) and (X+3, Y) are all marked, because each is one step. Under the new lines, (X+1, Y) costs 2 and (X+2, Y) costs 3. (X+3, Y) would cost 4, more than the budget, so it stays unmarked. Now open a cheap side route of cost-1 tiles from (X, Y+1) to (X+1, Y+1), with (X+2, Y+1) also cost 1. The search reaches (X+1, Y+1) through (X, Y+1) at cost 2 rather than 3, and (X+2, Y+1) at cost 3. That detour is exactly what breadth-first order alone would have missed once costs differ.

For the plain unit, every cost is 1. The first arrival at a tile is then at minimal cost. Later arrivals compute a cost that is equal or higher and are skipped, so each tile is visited once, just as before. `spent` equals the old `steps` minus one everywhere, and the marked tiles are identical. That covers the existing movement-grid tests, such as the ninja one in RuleTests. Units like Robot and Pirate that override Move or CanMoveOnType but not the cost also behave as they do today.

The comments need to follow. The class summary says what the plain unit does, so it should also say that the plain unit pays one point per tile. The BuildMovementGrid summary talks about "up to MovementRange orthogonal steps", which becomes false. I reword it as spending at most MovementRange, with each step costing what GetMoveCost asks for the entered tile. The rest of that comment's promises stay: terrain it can move on, no enemy-held tiles, only stackable end tiles, own tile always marked.

Nothing else in the file needs to change. BuildAttackGrid measures Manhattan distance and has nothing to do with terrain. Move still just teleports to the chosen tile, because callers choose from the grid. The help texts stay as they are.

A test should pin down three things. A subclass that charges 2 for a terrain shortens reach along a corridor. The same subclass finds the cheaper detour around a costly tile. A cost override returning 0 or a negative number behaves like 1, and a huge cost behaves like an impassable tile, without overflow. The existing default-cost cases must keep passing unchanged.

@@ -5,8 +5,9 @@
 namespace PininRodizo
 {
     /// <summary>
-    /// A unit on the map. The plain unit keeps off water, attacks nothing and stacks with
-    /// anything; each kind of unit overrides the rules it changes.
+    /// A unit on the map. The plain unit keeps off water, pays one movement point for every
+    /// tile it enters, attacks nothing and stacks with anything; each kind of unit overrides
+    /// the rules it changes.
     /// </summary>
     class PRBaseUnit
     {
@@ -31,6 +32,15 @@
             return type != TerrainType.WATER;
         }
 
+        /// <summary>
+        /// Movement points spent entering a tile of the given terrain. The plain unit pays one
+        /// for every tile it can move on. Values below one count as one.
+        /// </summary>
+        public virtual int GetMoveCost(TerrainType type)
+        {
+            return 1;
+        }
+
         public virtual bool CanAttack(UnitType type)
         {
             return false;
@@ -126,26 +136,30 @@
         }
 
         /// <summary>
-        /// Marks the tiles reachable in up to MovementRange orthogonal steps over terrain the unit
-        /// can move on, through no tile holding another player's units, ending only where it can
-        /// stack with the units already there. Its own tile is always marked.
+        /// Marks the tiles reachable spending at most MovementRange, where each orthogonal step
+        /// costs what GetMoveCost asks for the tile entered, over terrain the unit can move on,
+        /// through no tile holding another player's units, ending only where it can stack with
+        /// the units already there. The cheapest route counts. Its own tile is always marked.
         /// </summary>
         public void BuildMovementGrid(ref bool[,] grid)
         {
             PRMap map = PRMap.CurrentMap;
             Array.Clear(grid, 0, grid.Length);
-            int[,] steps = new int[map.Width, map.Height];
+            int[,] spent = new int[map.Width, map.Height];
+            for (int x = 0; x < map.Width; x++)
+                for (int y = 0; y < map.Height; y++)
+                    spent[x, y] = -1;
             Queue<int> open = new Queue<int>();
             List<PRBaseUnit> units = new List<PRBaseUnit>();
 
             grid[X, Y] = true;
-            steps[X, Y] = 1;
+            spent[X, Y] = 0;
             open.Enqueue(X + Y * map.Width);
             while (open.Count > 0)
             {
                 int cx = open.Peek() % map.Width;
                 int cy = open.Dequeue() / map.Width;
-                if (steps[cx, cy] > MovementRange)
+                if (spent[cx, cy] >= MovementRange)
                     continue;
 
                 int[] nx = { cx, cx - 1, cx + 1, cx };
@@ -153,14 +167,22 @@
                 for (int i = 0; i < 4; i++)
                 {
                     if (nx[i] < 0 || ny[i] < 0 || nx[i] >= map.Width || ny[i] >= map.Height
-                        || steps[nx[i], ny[i]] > 0 || !CanMoveOnType(map.Tile[nx[i], ny[i]]))
+                        || !CanMoveOnType(map.Tile[nx[i], ny[i]]))
+                        continue;
+
+                    int enter = EnterCost(map.Tile[nx[i], ny[i]]);
+                    if (enter > MovementRange - spent[cx, cy])
+                        continue;
+
+                    int cost = spent[cx, cy] + enter;
+                    if (spent[nx[i], ny[i]] >= 0 && cost >= spent[nx[i], ny[i]])
                         continue;
 
                     map.GetUnitsAt(nx[i], ny[i], ref units);
                     if (units.Count > 0 && units[0].Owner != Owner)
                         continue;
 
-                    steps[nx[i], ny[i]] = steps[cx, cy] + 1;
+                    spent[nx[i], ny[i]] = cost;
                     grid[nx[i], ny[i]] = CanStackWith(ref units);
                     open.Enqueue(nx[i] + ny[i] * map.Width);
                 }
@@ -176,5 +198,14 @@
                 for (int y = 0; y < grid.GetLength(1); y++)
                     grid[x, y] = Math.Abs(x - X) + Math.Abs(y - Y) <= AttackRange;
         }
+
+        /// <summary>
+        /// Movement points spent entering a tile of the given terrain, never less than one, so a
+        /// route can never come back cheaper to a tile it has already left.
+        /// </summary>
+        private int EnterCost(TerrainType type)
+        {
+            return Math.Max(1, GetMoveCost(type));
+        }
     }
 }
